Make redrawing and press tracking in the list cell base class cheaper, since these cells are rebound constantly while a list scrolls. Today every redraw that sets the cell's touch area searches for the collider again and rewrites all its settings, even when nothing differs. The default redraw hook also writes a console message each time. A held cell does more per-frame work than it needs to, including after the press has been cancelled by movement. Touch areas, click and long press behaviour must stay as they are; the only visible difference should be that the "Update Cell View" message disappears.

The cost that matters here is the work repeated each time a pooled cell is pointed at another item. The redraw hook, UpdateCellView, runs at that moment, and subclasses probably call SetCellArea from inside it. Whatever these two methods do is multiplied by the number of cells crossing the edge of the list during a fast scroll, so waste there shows up as uneven frames rather than as one slow operation.

SetCellArea currently calls GetComponent on every call and then assigns isTrigger, center and size without looking at what the collider already holds. In most lists the cells of one kind share the same area, so the assignments usually repeat existing values. Writing to a collider is not like writing to a plain field: the call crosses into the engine, and the physics side probably has to refresh the shape. I keep the collider in a private field after the first lookup and write each property only when it differs.

I compare with the collider's own values rather than with a remembered copy of the last arguments. If something else resizes the collider between two calls, a remembered copy would say nothing has changed and leave the wrong area in place, whereas reading the collider notices it and restores the requested one. I also use Equals and not the != operator, because Unity's Vector3 operators treat very close vectors as equal, and a tiny but real change should still be applied. The null test on the field goes through Unity's own comparison, so a destroyed collider leads to a fresh lookup, and to a new component if none is found.

As an example, take two successive calls with center (0, 0, 0) and size (600, 120, 1). Today each call performs one lookup and three writes, so the second repeats all of it for an identical result. With the new lines the first call looks the collider up and writes only what differs, and the second does no lookup and no write. If the third call passes size (600, 180, 1), only size is written. The final collider state is the same in every case.

The default body of UpdateCellView is a single Debug.Log. Unity normally collects a stack trace for such a message, which is expensive for a line that carries no index or data. Cells such as ItemListRealCell and EndContentStoryRealCell override the hook, so they pay for it only if they call the base version, but any cell that reaches the default pays on every redraw. I make the default do nothing. Putting the message behind a flag would preserve something of little diagnostic value, so I prefer to let it go and say so openly.

In Update, a held press measures Vector3.Distance each frame, multiplied against a factor that is always 1. The squared length against the squared limit answers the same question without the root. For a press at (100, 200) and a pointer at (103, 204), the distance is 5, and 5 < 5 is false, so the press is cancelled today; 25 < 25 is false as well, so it is still cancelled. At (102, 203) the squared length is 13, below 25, and the press continues in both forms.

When movement cancels the press, only _isClickOk is cleared at present, so _isLongPress keeps the block running every frame until release just to set the same flag to false again. Clearing both ends the tracking at once. Moving back to the start cannot revive the press in either form, because _isClickOk is already false. The saving is small next to the collider work, but it belongs to the same per-frame path. ContactFormRealCell declares its own private Update, so this part probably does not run for it at all.

Tests should pin the observable behaviour: repeated SetCellArea calls leave exactly one BoxCollider with the latest center and size and isTrigger set, and a collider altered or destroyed in between is put right by the next call. For presses, a move of exactly 5 units cancels both click and long press even if the pointer returns, while a smaller move held past LONG_PRESS_TIME still calls LongPressAction once.

@@ -51,6 +51,10 @@
 
         private float _pressStartTime = 0.0f;
         private Vector3 _pressStartPos = Vector3.zero;
+        // Kept after the first lookup, since SetCellArea can run on every redraw while scrolling.
+        private BoxCollider _cellCollider;
+        // Compared with a squared distance, so the per-frame check needs no square root.
+        private const float LONG_PRESS_DELTA_LENGTH_SQR = LONG_PRESS_DELTA_LENGTH * LONG_PRESS_DELTA_LENGTH;
         public const float LONG_PRESS_TIME = 0.4f;
         public const float LONG_PRESS_DELTA_LENGTH = 5.0f; 
 
@@ -68,7 +72,7 @@
         /// </summary>
         protected virtual void UpdateCellView(ListVirtualCellBase newCellData)
         {
-            Debug.Log("Update Cell View");
+            // Runs on every redraw while scrolling, so the default does no work and writes no log.
         }
 
         /// <summary>
@@ -147,8 +151,7 @@
             // and both flags clear, dropping the click; moving 5 or more cancels the click and the
             // long press for the rest of that press.
             if(_isLongPress) {
-                int factor = 1;
-                if(_isClickOk && Vector3.Distance(_pressStartPos, Input.mousePosition) < LONG_PRESS_DELTA_LENGTH * factor) {
+                if(_isClickOk && (Input.mousePosition - _pressStartPos).sqrMagnitude < LONG_PRESS_DELTA_LENGTH_SQR) {
                     if( Time.time - _pressStartTime > ListRealCellBase.LONG_PRESS_TIME ) {
                         if(this.LongPressAction != null) {
                             this.LongPressAction(this);
@@ -157,7 +160,9 @@
                         _isLongPress = false;
                     }
                 } else {
+                    // A cancelled press cannot recover, so later frames need not track it.
                     this._isClickOk = false;
+                    this._isLongPress = false;
                 }
             }
         }
@@ -175,15 +180,26 @@
 
         /// <summary>
         /// Reuses or adds a BoxCollider, set as a trigger, covering the given center and size.
+        /// Only values that differ from the collider's own are written, so redrawing a cell with
+        /// an unchanged area leaves the collider untouched.
         /// </summary>
         protected void SetCellArea(Vector3 center, Vector3 size) {
-            var collider = GetComponent<BoxCollider>();
-            if( collider == null ) {
-                collider = gameObject.AddComponent<BoxCollider>();
-            }
-            collider.isTrigger = true;
-            collider.center = center;
-            collider.size = size;
+            if( _cellCollider == null ) {
+                _cellCollider = GetComponent<BoxCollider>();
+                if( _cellCollider == null ) {
+                    _cellCollider = gameObject.AddComponent<BoxCollider>();
+                }
+            }
+            if( _cellCollider.isTrigger == false ) {
+                _cellCollider.isTrigger = true;
+            }
+            // Equals is exact, while the Vector3 operators ignore very small differences.
+            if( _cellCollider.center.Equals(center) == false ) {
+                _cellCollider.center = center;
+            }
+            if( _cellCollider.size.Equals(size) == false ) {
+                _cellCollider.size = size;
+            }
         }
     }
 }
